Only stair 50 pays anything in multiplayer. The simile and chicken stairs that get picked each game are always given zero coins, so landing on one removes its pickup and reports an empty payout. The stair 50 reward is also fixed at 1.5 times the room entry fee. Designers should be able to set how many coins simile and chicken stairs pay, as a range, and how large the stair 50 reward is, without editing code. Games using today's settings must behave exactly as they do now, down to which stairs are chosen.

Right now DistributeCoins builds the list in three steps. First comes one entry for stair 50. When a room is selected, its totalCoins is the room's entry fee times a literal 1.5, truncated. Then come two to four simile stairs and two to five chicken stairs, each created with only stairID set, so their totalCoins stays at the default of zero. CheckForCoins does not care what kind of stair it matches. It destroys the coin object, removes the entry, fires inGameCoinsEarned with searchRes[0].totalCoins, and, when registration is allowed, adds that amount to DataManager.Instance.inGameCollectedCoins. For every simile and chicken stair that amount is zero, so the pickup disappears and the listeners are handed nothing. That is the gap: the stairs are picked and have objects, but nothing about them can be paid.

The fix that fits the file is to store a value on each entry when it is created. CheckForCoins and the event already pass totalCoins through, so both GamePlayView's handler and the opponent observer will receive the new amounts as they stand. I want the values to be settable as public fields, the same way coinPrefab is. The component is probably created from code when the scene is built, so the field initializers are what most games will actually run with, and those defaults have to reproduce today's behaviour exactly.

I add five fields. bonusStairFeeMultiplier defaults to 1.5f. similyMinCoins, similyMaxCoins, chickenMinCoins and chickenMaxCoins all default to 0. Each range is inclusive on both ends, because that is how a designer reads "min" and "max". Random.Range with int arguments excludes the upper bound, which the file's own comments already point out, so the roll has to use high + 1.

I considered a single fixed amount per kind instead of a range. But the file already randomises how many stairs of each kind appear and where they go, and a range covers the fixed case when min equals max. I also considered a per-stair table of payouts. That would clash with the stair IDs being random each game, so I rejected it.

The rolling goes into one small helper, RollCoins(minCoins, maxCoins). It clamps the low end to zero with Mathf.Max and raises the high end to at least the low end. When the two are equal it returns the low value without touching Random at all. That early return matters beyond tidiness. The simile and chicken stair IDs come from interleaved Random.Range calls. If the helper called Random.Range(0, 1) on the default settings, every later stair pick would shift, and a game with the same seed would lay out different stairs than it does today. With the early return, the defaults consume no extra random numbers, so the stairs chosen stay the same.

When a real range is configured, the payout roll sits between stair rolls, so the layout for a given seed changes. Nothing in the file relies on a seed, so that is acceptable, and I note it in a comment next to the simile roll.

Invalid values can show up in two ways. In the editor I add OnValidate, which keeps the multiplier at zero or above, keeps the minimums at zero or above, and raises each maximum to its minimum. OnValidate only runs in the editor, so at runtime the same rules are applied again. RollCoins clamps its arguments, and the stair 50 expression wraps the multiplier in Mathf.Max(0f, …). A negative payout would subtract from inGameCollectedCoins, which is never intended, so clamping is safer than trusting the inspector.

Stair 50 keeps its shape. The only difference is that the literal 1.5f is replaced by the clamped field. With an entry fee of 5 and the default multiplier, (int)(5 * 1.5f) is still 7, as the old comment says. With the multiplier set to 2, the same fee gives 10. With no room selected, the else branch still adds stair 50 with no totalCoins, so it stays at zero as it does today. I rewrite the comment above that branch so it names the field instead of stating a fixed 1.5.

Here are two worked examples for simile stairs. Today any simile stair yields totalCoins 0. The event fires with 0, and with registration on, CheckForCoins adds 0 and returns true. With similyMinCoins 3 and similyMaxCoins 6, each simile entry gets Random.Range(3, 7), so a value from 3 to 6. Landing there fires the event with that value and adds it to inGameCollectedCoins. If someone sets min 5 and max 2 at runtime, bypassing OnValidate, high becomes 5, the early return gives exactly 5, and no random number is drawn. With min -4 and max 0, both clamp to 0 and the result is 0, as today.

Each chicken entry draws from its own pair of fields in the same way. Keeping the two kinds separate follows how the file already treats them, with separate counts and separate ID lists. A designer will probably want chickens and similes to be worth different amounts.

The file header describes what the class does, and I extend it with one sentence saying the payout fields set each stair's value and that their defaults leave simile and chicken stairs empty. I also put a short comment on CoinsDistributor.totalCoins saying that zero means the stair pays nothing. That field now carries meaning for every entry, not just stair 50. The existing comments about stair counts and truncation stay accurate apart from the 1.5 one I rewrite.

Some things stay as they are. CheckForCoins, its return value, the event signature and GenerateCoins are untouched. Every call to CheckForCoins from BoardView, GameManager and PlayerControl compiles and behaves exactly as before under default settings. The only difference callers can notice is the amount passed to the event and added to DataManager, and only once someone configures the new fields. GameManager branches on the true return. That return still depends only on a match being found and on isAllowRegisterInGameState, not on whether the amount is zero, so a zero-value stair still returns true when registration is allowed.

A test should pin down several things. RollCoins(0, 0) returns 0 and leaves the Random state unchanged, which can be checked by comparing the next Random.Range value against a run without the call. RollCoins(4, 4) returns 4. RollCoins(5, 2) returns 5. RollCoins(-3, -1) returns 0. Over many draws, RollCoins(3, 6) stays within 3 to 6 and hits both ends. For DistributeCoins, a fixed seed with default fields should produce the same stair IDs and all-zero simile and chicken payouts as the current code. An entry fee of 5 gives 7 at 1.5 and 10 at 2.

@@ -3,6 +3,8 @@
  * on one. Start fills distributedCoinsList with one entry for stair 50 plus randomly chosen
  * stairs, GenerateCoins attaches a coin object to each entry's waypoint, and CheckForCoins removes
  * the entry for a reached stair and reports its coins through the static event and DataManager.
+ * The payout fields decide how much each kind of stair is worth; their defaults keep the stair 50
+ * reward at 1.5 times the entry fee and leave simile and chicken stairs paying nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 	public delegate void InGameCoinsEarned(int earnedCoins, int playerId);
 	public static event InGameCoinsEarned inGameCoinsEarned;
 	public GameObject coinPrefab;
+
+	/// <summary>
+	/// Multiplier applied to the selected room's entry fee for the stair 50 reward. The result is
+	/// truncated, and negative values are treated as zero.
+	/// </summary>
+	[Tooltip("Multiplier applied to the room entry fee for the stair 50 reward.")]
+	public float bonusStairFeeMultiplier = 1.5f;
+
+	/// <summary>
+	/// Inclusive coin range paid by each simile stair. Both at zero keep simile stairs empty.
+	/// </summary>
+	[Tooltip("Fewest coins a simile stair pays.")]
+	public int similyMinCoins = 0;
+	[Tooltip("Most coins a simile stair pays; raised to the minimum when lower.")]
+	public int similyMaxCoins = 0;
+
+	/// <summary>
+	/// Inclusive coin range paid by each chicken stair. Both at zero keep chicken stairs empty.
+	/// </summary>
+	[Tooltip("Fewest coins a chicken stair pays.")]
+	public int chickenMinCoins = 0;
+	[Tooltip("Most coins a chicken stair pays; raised to the minimum when lower.")]
+	public int chickenMaxCoins = 0;
 
 	/// <summary>
 	/// Each stair appears at most once, so CheckForCoins takes the first match only.
@@ -70,9 +95,10 @@
 	void DistributeCoins()
 	{
 		DataManager.Instance.inGameCollectedCoins = 0;
-		// Stair 50 pays 1.5 times the room entry fee, truncated: a fee of 5 gives 7.
+		// Stair 50 pays the room entry fee times bonusStairFeeMultiplier, truncated: with the
+		// default of 1.5, a fee of 5 gives 7.
 		if (MultiPlayerManager.selectedRoom != -1)
-				distributedCoinsList.Add(new CoinsDistributor { stairID = 50, totalCoins = (int)(DataManager.Instance.multiPlayerRoomProperties[MultiPlayerManager.selectedRoom].entryFee * 1.5f) });
+				distributedCoinsList.Add(new CoinsDistributor { stairID = 50, totalCoins = (int)(DataManager.Instance.multiPlayerRoomProperties[MultiPlayerManager.selectedRoom].entryFee * Mathf.Max(0f, bonusStairFeeMultiplier)) });
 		else
 			distributedCoinsList.Add(new CoinsDistributor { stairID = 50 });
 		
@@ -88,7 +114,9 @@
 			}
 
 			similyStairIds.Add(stairId);
-			distributedCoinsList.Add(new CoinsDistributor { stairID = stairId });
+			// RollCoins draws no random number for a fixed amount, so the default settings pick
+			// the same stairs as before; a real range interleaves its rolls with the stair rolls.
+			distributedCoinsList.Add(new CoinsDistributor { stairID = stairId, totalCoins = RollCoins(similyMinCoins, similyMaxCoins) });
 
 		}
 
@@ -105,10 +133,33 @@
 
 			chickenStairIds.Add(stairId);
 			Debug.Log("Chicken Stair :- " + stairId);
-			distributedCoinsList.Add(new CoinsDistributor { stairID = stairId});
+			distributedCoinsList.Add(new CoinsDistributor { stairID = stairId, totalCoins = RollCoins(chickenMinCoins, chickenMaxCoins) });
 
 		}
 
+	}
+
+	/// <summary>
+	/// Returns a payout from minCoins to maxCoins, both inclusive. Negative values count as zero
+	/// and a maximum below the minimum is raised to it. When only one amount is possible it is
+	/// returned without calling Random, leaving the stair rolls undisturbed.
+	/// </summary>
+	int RollCoins(int minCoins, int maxCoins)
+	{
+		int low = Mathf.Max(0, minCoins);
+		int high = Mathf.Max(low, maxCoins);
+		if (low == high)
+			return low;
+		return Random.Range(low, high + 1);
+	}
+
+	void OnValidate()
+	{
+		bonusStairFeeMultiplier = Mathf.Max(0f, bonusStairFeeMultiplier);
+		similyMinCoins = Mathf.Max(0, similyMinCoins);
+		similyMaxCoins = Mathf.Max(similyMinCoins, similyMaxCoins);
+		chickenMinCoins = Mathf.Max(0, chickenMinCoins);
+		chickenMaxCoins = Mathf.Max(chickenMinCoins, chickenMaxCoins);
 	}
 
 	IEnumerator GenerateCoins()
@@ -135,6 +186,9 @@
 public class CoinsDistributor
 {
 	public int stairID;
+	/// <summary>
+	/// Coins paid when a player reaches stairID; zero means the stair pays nothing.
+	/// </summary>
 	public int totalCoins;
 	public GameObject coinObject;
 }
